Asking for the cycle time report gives the caller nothing back. The window may be newly created, pulled forward from behind other windows, or already in front. The attempt may also hit an error that is only written to the log. In all four cases the caller ends up with the same silent object, so it cannot tell the user that the report failed to appear, or react differently to a fresh window. Let the caller find out afterwards which of the four happened. Existing callers must keep compiling, and the window must open, come forward and log errors exactly as it does today.

Apart from handling the window's closing, the whole job of this class happens in its constructor, which calls OpenCycleTime and is done. That method returns void, and its catch block passes any exception to PaintAddin.ErrorLog and goes no further. Construction therefore succeeds whatever happened to the window, and the object carries no public sign of it. The need follows directly from that: the information exists for a moment inside the method and is then dropped.

There are really four endings. If IsDocumentOpen says no, a window is built and shown. If one is open but not focused, the second condition holds and ShowWindow brings it forward. If one is open and focused, neither block runs and nothing changes. If anything throws, the error is logged. A plain success flag would cover only the last ending against the other three, and would still leave a caller unable to tell a fresh report from one the user has been looking at all along. I prefer a small enum with a member per ending: Failed, Opened, BroughtForward and AlreadyFocused.

Letting the exception out of the constructor is the other obvious route, but it changes behaviour for code that relies on a quiet constructor. The virtual fluid device report simply writes new CycleTimeAnalysisReport() and discards the object, so an exception there would surface in a place that does not expect one. A read-only property on the instance costs that caller nothing: the statement still compiles and does what it does now. Anyone who cares keeps the object and reads Outcome.

I considered having callers query PaintAddin.service themselves before and after construction. That repeats the "CycleTimeReport" key elsewhere and still says little about a failure, because a window can exist even though a later step threw. The method that makes the decisions is the right place to record them, so OpenCycleTime returns the value and the constructor stores it, with a private setter so that nobody outside can alter it.

The subtle part is the second condition. Its comment says that it also runs right after creation, so a window that has just been built but has not yet received focus passes through both blocks. If that block assigned BroughtForward without looking, a brand new window could be reported as an old one. I therefore mark Opened as soon as the Closing handler is attached, and the second block changes the value only when it is not already Opened. The extra ShowWindow call still happens as before; only the reported value is protected.

Failure has to win over everything decided earlier. Say no window is open and ShowWindow throws right after the handler is attached. The local value is already Opened at that point, but the catch block sets Failed after logging, and that is what the caller reads. The window may well have been created by then, so the description of Failed says so instead of promising that nothing is on screen. Failed is also the first member, hence the default value of the enum, which means that an unset value never looks like success.

Two concrete cases show the difference. With the report open behind another window, the present code skips creation, calls ShowWindow once and leaves the caller with an object that says nothing; with the new code the same single call is made and Outcome is BroughtForward. With the report open and focused, the present code makes no ShowWindow call and the caller again learns nothing; the new code also makes no call, and Outcome is AlreadyFocused, which is the starting value of the local variable.

The value describes the request and not the window's later life. If the user closes the report a minute afterwards, Outcome on the old object still says Opened. I think that is the right reading for something fixed at construction, and the property comment states that it does not follow the window. Tracking the live state would be a different feature, and IsDocumentOpen already answers that question.

Tests should pin down the four endings, given a way to substitute the service, which still has to be checked because PaintAddin.service is reached statically. The most valuable case is a new window that does not report focus after the first ShowWindow: it must yield Opened and still receive the second call. Next comes an exception thrown by ShowWindow, which must be logged once, must not leave the constructor, and must yield Failed. The two already-open cases then confirm one ShowWindow call and none respectively.

@@ -16,6 +16,32 @@
 
 namespace DRAVEVIO.Robotics.Paint.RSPaintPP.Functionality.CycleTimeAnalysis
 {
+    /// <summary>
+    /// What a request for the cycle time report window ended in.
+    /// </summary>
+    public enum CycleTimeReportOutcome
+    {
+        /// <summary>
+        /// An error was logged on the way. The window may still have been created before it.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No report window was open, so a new one was created and shown.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The report window was already open without focus and was brought forward.
+        /// </summary>
+        BroughtForward,
+
+        /// <summary>
+        /// The report window was already open and focused, so nothing was done.
+        /// </summary>
+        AlreadyFocused
+    }
+
     public class CycleTimeAnalysisReport
     {
         /// <summary>
@@ -27,11 +53,20 @@
         /// </summary>
         public CycleTimeAnalysisReport()
         {
-            OpenCycleTime();
+            this.Outcome = OpenCycleTime();
         }
 
-        private void OpenCycleTime()
+        /// <summary>
+        /// Tells what happened to the report window when this object was constructed.
+        /// The value does not follow the window afterwards, for example when it is closed.
+        /// </summary>
+        public CycleTimeReportOutcome Outcome { get; private set; }
+
+        private CycleTimeReportOutcome OpenCycleTime()
         {
+            // Holds when neither block below has anything to do.
+            CycleTimeReportOutcome outcome = CycleTimeReportOutcome.AlreadyFocused;
+
             try
             {
                 if (!PaintAddin.service.IsDocumentOpen("CycleTimeReport"))
@@ -50,6 +85,7 @@
                     // with no pending changes recorded.
                     CTVisualization.DirtyDocument = false;
                     document.Closing += new System.ComponentModel.CancelEventHandler(document_Closing);
+                    outcome = CycleTimeReportOutcome.Opened;
 
                     PaintAddin.service.ShowWindow("CycleTimeReport");
                 }
@@ -57,13 +93,23 @@
                 // focused, this is the only step that brings it forward.
                 if (!PaintAddin.service.IsDocumentFocused("CycleTimeReport") && PaintAddin.service.IsDocumentOpen("CycleTimeReport"))
                 {
+                    // A window created above still counts as opened, even if it is shown again here.
+                    if (outcome != CycleTimeReportOutcome.Opened)
+                    {
+                        outcome = CycleTimeReportOutcome.BroughtForward;
+                    }
+
                     PaintAddin.service.ShowWindow("CycleTimeReport");
                 }
             }
             catch (Exception e)
             {
                 PaintAddin.ErrorLog(e);
+                // Overrides whatever was decided before the error.
+                outcome = CycleTimeReportOutcome.Failed;
             }
+
+            return outcome;
         }
 
         private void document_Closing(object sender, System.ComponentModel.CancelEventArgs e)
